When the design surface sends a click or hover to the wrong accordion element, or to none, nothing shows which element the selection glyph found or why it did or didn't take the point. Please add optional diagnostics, off by default, that report each change of hovered element with the coordinates used and the outcome. Design-time mouse handling must stay exactly as it is.

GetHitTest shifts the incoming point by the designer's ControlToAdornerOffset, asks the XView which element lies there, and overwrites _hoveredElement with the answer. Nothing about that decision is recorded. If the offset is wrong, the XView returns an unexpected element, or the element is disabled, the symptom on the design surface is the same: the accordion doesn't react as expected. Today, telling these cases apart means stopping in a debugger in the middle of mouse movement, which itself disturbs the hovering being studied.

The useful moment to report is right after the hit test, while both the previous and the new element are known and before any leave call goes out. If an element's own handler then misbehaves, the trace already says which transition led to it. I keep a copy of the point before it is shifted, because the call to Offset changes the parameter in place and the adorner coordinates would otherwise be lost. With both points in the message, the offset can be read off as their difference.

Hit tests probably arrive with every mouse movement, so a line per call would bury the interesting ones. I therefore report only when the element differs from the previous one, the same comparison the comment on leave calls describes. The cost is that an element which becomes disabled while the pointer rests on it produces no line until the pointer moves to another element; I accept that for readable output. A BooleanSwitch from System.Diagnostics fits better than unconditional output, since this code runs inside a designer where other tools may write to the same listeners. It is off unless someone enables it, and while it is off neither the message nor the extra IsEnabled reads happen.

Take a point of 40,25 with an offset of 10,5, moving from empty space onto an enabled element whose type is called HeaderElement. Now the point becomes 30,20, the element is stored, and no record remains. With the switch on, the same call also writes "SelectionGlyph: none -> HeaderElement (enabled) at adorner {X=40,Y=25}, control {X=30,Y=20}, point claimed". If that element is disabled, the line says "HeaderElement (disabled)" and ends in "point passed through", which separates a disabled target from a missed one, where the new element reads "none". Two neighbouring elements of the same type show the same name on both sides of the arrow; the line still marks the change, and the coordinates help to tell them apart.

The null cases matter most, because either side of a transition can be empty, so the description of an element has to cope with null. A test should attach a listener, enable the switch and check that two hit tests on one element give a single line, that moving off gives a second one ending in "none" on the right of the arrow, and that nothing is written with the switch off. It should also confirm that the returned cursor is the same with the switch on and off.

@@ -9,6 +9,7 @@
 using Microsoft.DotNet.DesignTools.Designers;
 using Microsoft.DotNet.DesignTools.Designers.Behaviors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,10 +69,16 @@
             var accordion = _designer.Accordion;
             var xView = accordion.GetXView();
             var offset = _designer.ControlToAdornerOffset;
+            var adornerPoint = point;
             // point is a struct passed by value, so shifting it into control coordinates does not
             // change the caller's value.
             point.Offset(-offset.X, -offset.Y);
             _hoveredElement = xView.HitTest(point);
+
+            // Only a change of element is traced, so that repeated hit tests on the same element
+            // do not flood the output.
+            if (_hoverSwitch.Enabled && previous != _hoveredElement)
+                TraceHoverChange(previous, adornerPoint, point);
 
             // Leave calls go to the previous element only when it differs from the new one and is
             // enabled. The current element gets enter calls on every hit test, not only when it
@@ -89,6 +96,32 @@
                 return Cursors.Arrow;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Off by default. Enable it to trace which element each hit test finds.
+        /// </summary>
+        private static readonly BooleanSwitch _hoverSwitch =
+            new BooleanSwitch("AccordionSelectionGlyph", "Traces hovered element changes in the accordion designer");
+
+        /// <summary>
+        /// Writes the old and new element, the tested point in both coordinate systems, and
+        /// whether the glyph claims the point.
+        /// </summary>
+        private void TraceHoverChange(Element previous, Point adornerPoint, Point controlPoint)
+        {
+            var outcome = _hoveredElement != null && _hoveredElement.IsEnabled ? "claimed" : "passed through";
+            Trace.WriteLine($"{nameof(SelectionGlyph)}: {DescribeElement(previous)} -> {DescribeElement(_hoveredElement)} " +
+                $"at adorner {adornerPoint}, control {controlPoint}, point {outcome}");
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+                return "none";
+
+            var state = element.IsEnabled ? "enabled" : "disabled";
+            return $"{element.GetType().Name} ({state})";
         }
 
         public override void Paint(PaintEventArgs pe)
